ScopeChannel's ChannelDraw event is wired straight to the native draw notification, and there is no way to pause it. During bulk work on a channel, such as refilling data or changing many settings, every redraw still calls into managed handlers. Today the only way around this is to unsubscribe every handler and subscribe them all again afterwards, and that means keeping track of them by hand.

Callers need a way to pause ChannelDraw notifications for a channel and turn them back on later. Pauses should nest. Handlers added or removed during a pause should take effect when the last pause ends.

Today the ChannelDraw event keeps a combined delegate in __m_VCL_OnChannelDraw. Each add or remove pushes the whole combined delegate to the native side through __m_VCL_OnChannelDrawDispatch, using AddReff or RemoveReff with the channel's own handle and the name "OnChannelDraw". VCL_PopulateFromStorage fills the gap for handlers subscribed before the channel had a native item: once Get_Own_Handle() is non-zero, it calls CheckReff with the current delegate. Dispose calls ClearReff. So the dispatch object already has everything needed to attach and detach the handler list as a whole. What is missing is any way for a caller to use that.

The need follows from what the event is. It fires before every draw of the channel. Callers that reload samples or change many properties at once may not want their handlers to run for each intermediate redraw. With the current surface they would have to keep their own list of delegates, unsubscribe each one, and subscribe each one again. Each unsubscribe is a RemoveReff round trip to the native side, and it is easy to miss one.

I want a pair of public methods, SuspendChannelDraw and ResumeChannelDraw, plus a read-only ChannelDraw­Suspended property so callers can ask whether the channel is paused. Pauses nest by a counter, __m_VCL_ChannelDrawSuspendCount. Only the change from zero to one detaches anything, and only the change from one back to zero attaches again. That lets helper code pause a channel without knowing whether an outer caller has already paused it.

For detaching I use ClearReff(Get_Own_Handle(), "OnChannelDraw"), the same call Dispose makes, without checking the handle first, just as Dispose does not. For attaching again I mirror VCL_PopulateFromStorage exactly: CheckReff with the current combined delegate, and only when Get_Own_Handle() is non-zero. This way a resume on a channel that has no native item yet does nothing, and the existing populate step still does the registration later.

An alternative the code suggests is to call RemoveReff and AddReff in suspend and resume. RemoveReff is always given the delegate that remains after a removal, so it is not clear that it detaches everything. ClearReff and CheckReff are the whole-list operations the file already uses for teardown and for late binding, so they fit better.

The event accessors have to respect the pause. While the counter is above zero, add and remove still update __m_VCL_OnChannelDraw, but they no longer call AddReff or RemoveReff. Otherwise a handler added during a pause would be registered natively right away and defeat the pause. Because resume hands CheckReff the delegate as it stands at that moment, additions and removals made during the pause take effect when the last pause ends. VCL_PopulateFromStorage needs the same check. If a channel is paused before its native item exists, the populate step must not register the handlers behind the caller's back. Its comment changes to say so.

Here is an example with a channel whose own handle is 42 and which has one handler h. Today, to silence it, the caller writes channel.ChannelDraw -= h, which calls RemoveReff(42, "OnChannelDraw", null). Afterwards channel.ChannelDraw += h calls AddReff(42, "OnChannelDraw", h). With the new methods, SuspendChannelDraw moves the counter from 0 to 1 and calls ClearReff(42, "OnChannelDraw"). A following += h2 only combines the delegate, so no native call is made. ResumeChannelDraw moves the counter from 1 to 0 and calls CheckReff(42, "OnChannelDraw", h+h2). With two nested suspends, only the first one calls ClearReff and only the second resume calls CheckReff.

Calling ResumeChannelDraw with the counter already at zero is a programming error. It throws InvalidOperationException so the counter never goes negative and the error does not stay hidden. Nothing existing throws differently. A channel that never pauses behaves exactly as before: the counter stays at zero, so add, remove and populate make the same calls with the same arguments. The designer file, the collection's CreateInstance overloads and the tests that set Data.SampleRate are untouched. Dispose keeps calling ClearReff whether or not the channel is paused. At worst that repeats a clear that has already happened, which is probably harmless since ClearReff is already called there without checking the handle.

The new property is marked non-browsable and hidden from designer serialization, like Data and Markers, so the pause state never lands in generated designer code. Tests should cover these cases. A suspend/resume pair leaves the handlers working. Nested pauses only re-attach on the last resume. A handler added during a pause is called after resume, and one removed during a pause is not. An unmatched resume throws. A channel paused before it has a native item does not get its handlers registered by VCL_PopulateFromStorage until it is resumed.

@@ -12,6 +12,7 @@
 		private Ixvotix.PlotLab.ScopeChannelMarkers __m_VCL_Markers;
 		private Ixvotix.PlotLab.ChannelDrawEvent __m_VCL_OnChannelDraw;
 		private Ixvotix.PlotLab.Native.SLScope._ChannelDrawEvent_ __m_VCL_OnChannelDrawDispatch;
+		private int __m_VCL_ChannelDrawSuspendCount;
 
 		/// <summary>
 		/// Data and Markers are rebuilt on update, bound by name to the channel's native item.
@@ -27,8 +28,9 @@
 
 		public override void VCL_PopulateFromStorage()
 		{
-			// Handlers added before the channel had a native item are registered with it here.
-			if( Get_Own_Handle() != 0 )
+			// Handlers added before the channel had a native item are registered with it here,
+			// unless ChannelDraw notifications are currently suspended.
+			if( Get_Own_Handle() != 0 && __m_VCL_ChannelDrawSuspendCount == 0 )
 				__m_VCL_OnChannelDrawDispatch.CheckReff( Get_Own_Handle(), "OnChannelDraw", __m_VCL_OnChannelDraw );
 
 			base.VCL_PopulateFromStorage();
@@ -40,13 +42,50 @@
 			add
 			{
 				__m_VCL_OnChannelDraw = ( Ixvotix.PlotLab.ChannelDrawEvent ) Delegate.Combine( __m_VCL_OnChannelDraw, value );
-				__m_VCL_OnChannelDrawDispatch.AddReff( Get_Own_Handle(), "OnChannelDraw", __m_VCL_OnChannelDraw );
+				// While suspended, the handler list is re-registered as a whole on the final resume.
+				if( __m_VCL_ChannelDrawSuspendCount == 0 )
+					__m_VCL_OnChannelDrawDispatch.AddReff( Get_Own_Handle(), "OnChannelDraw", __m_VCL_OnChannelDraw );
 			}
 			remove
 			{
 				__m_VCL_OnChannelDraw = ( Ixvotix.PlotLab.ChannelDrawEvent ) Delegate.Remove( __m_VCL_OnChannelDraw, value );
-				__m_VCL_OnChannelDrawDispatch.RemoveReff( Get_Own_Handle(), "OnChannelDraw", __m_VCL_OnChannelDraw );
+				if( __m_VCL_ChannelDrawSuspendCount == 0 )
+					__m_VCL_OnChannelDrawDispatch.RemoveReff( Get_Own_Handle(), "OnChannelDraw", __m_VCL_OnChannelDraw );
 			}
+		}
+
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		[Description( "Indicates whether ChannelDraw notifications are currently suspended." )]
+		public bool ChannelDrawSuspended
+		{
+			get
+			{
+				return __m_VCL_ChannelDrawSuspendCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the ChannelDraw handlers from the native item until the matching ResumeChannelDraw call.
+		/// Calls nest; handlers added or removed meanwhile take effect on the final resume.
+		/// </summary>
+		public void SuspendChannelDraw()
+		{
+			if( __m_VCL_ChannelDrawSuspendCount++ == 0 )
+				__m_VCL_OnChannelDrawDispatch.ClearReff( Get_Own_Handle(), "OnChannelDraw" );
+		}
+
+		/// <summary>
+		/// Ends one SuspendChannelDraw call. The last one re-registers the current ChannelDraw handlers
+		/// with the native item, or leaves that to VCL_PopulateFromStorage if there is no native item yet.
+		/// </summary>
+		public void ResumeChannelDraw()
+		{
+			if( __m_VCL_ChannelDrawSuspendCount == 0 )
+				throw new InvalidOperationException( "ResumeChannelDraw called without a matching SuspendChannelDraw." );
+
+			if( --__m_VCL_ChannelDrawSuspendCount == 0 && Get_Own_Handle() != 0 )
+				__m_VCL_OnChannelDrawDispatch.CheckReff( Get_Own_Handle(), "OnChannelDraw", __m_VCL_OnChannelDraw );
 		}
 
 		[Browsable( false )]
